The Print button on report screens sends the report straight to the Windows default printer, with no chance to choose another printer or the number of copies, and nothing can be cancelled once clicked. Report screens should let the user pick the printer first, and remember that choice for the next print.

Today btnPrint_Click checks that there is a report, builds the document from PrintJob(), sets a StandardPrintController and calls Print() right away. The PrintDocument keeps its default PrinterSettings, so every report goes to the system default printer with one copy. A user who has a second printer has to change the Windows default to print anywhere else. A click on Print by mistake cannot be undone either. All report screens derive from rptParent, so the fix belongs in this base form and not in each derived screen.

I want a PrintDialog bound to the document before printing. With Document set, the dialog reads and writes doc.PrinterSettings itself, so the chosen printer and copy count flow into the job with no extra copying. If the user cancels, the handler returns and nothing prints. I keep the StandardPrintController so the quiet printing stays as it is. I do not enable page ranges, because I cannot be sure TablePrinting honours them. Printer and copies are handled by the settings and the driver. To make repeat prints less tedious, the form keeps the PrinterSettings from the last confirmed dialog and hands them to the next document, so the dialog opens on the same printer.

Some screen may want the old one-click behaviour, for example a receipt-like report on a fixed printer. So I add a protected AskForPrinter property that the constructor sets to true. A derived form can switch it off in its own constructor after base construction. Nothing in the derived forms calls the print path directly, so their code still compiles and behaves as before apart from the dialog.

For example, clicking Print today prints at once on the default printer with one copy. With the new code the dialog appears first. Cancel prints nothing. Picking another printer with 2 copies sends two copies there, and the next click opens the dialog already set to that printer. With AskForPrinter false the handler prints straight away, as today, still using any remembered settings. A test should check that cancelling prints nothing and that the remembered settings are applied to the next document.

@@ -23,7 +23,14 @@
         public rptParent()
         {
             InitializeComponent();
+            AskForPrinter = true;
         }
+
+        /// <summary>When true, Print first shows the print dialog so the user can pick the printer and copies.</summary>
+        protected bool AskForPrinter { get; set; }
+
+        // Printer choice of the last confirmed print dialog, reused for the next print from this form.
+        private PrinterSettings _printerSettings;
 
         protected DataGridView _dgResult { get; set; }
         protected string ReportTitle { get; set; }
@@ -81,6 +88,17 @@
             if (!HasReport())
                 return;
             PrintDocument doc = PrintJob().Document;
+            if (_printerSettings != null)
+                doc.PrinterSettings = _printerSettings;
+            if (AskForPrinter)
+            {
+                using (PrintDialog dlg = new PrintDialog { Document = doc, UseEXDialog = true })
+                {
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                        return;
+                }
+                _printerSettings = doc.PrinterSettings;
+            }
             doc.PrintController = new StandardPrintController();
             doc.Print();
         }
